The test helpers read the printed output in a way that only works on some machines. Lines are split and matched on "\n", so on a platform where console lines end in "\r\n" the ad-show filter and the time checks break, and captured texts keep a trailing "\r". Times are parsed in the machine's culture, so where the dot groups thousands, "  6.00" can read as 600. The suite should give the same verdicts on any platform and in any culture. It should also have cases that show this, using line endings and a culture forced for the purpose.

The helpers read the console buffer directly. Play returns output.ToString(). Count runs a regex over it. TimesOf and Shows split output.ToString() on '\n' and then look at each piece. Several tests also match literal "\n" in the text that Play returns. These are the Splash test's "  6.00  LoadingPanel hidden\n  6.00  NextButton shown" and the NextButton test's Assert.Matches pattern. The LoadingText test captures "LoadingPanel text: (.*)". All of this assumes every printed line ends in a bare "\n".

That holds only where Environment.NewLine is "\n". Print probably ends its lines through Console.WriteLine, which the redirected StringWriter finishes with its own NewLine, and that is "\r\n" on Windows. In that case each piece after the split ends in "\r". Shows filters with l.EndsWith(" shown"), which then never matches, so every ShowTwice comparison sees an empty array. The two-line Contains and Matches checks fail because "\r" sits before the "\n". The regex's ".*" takes the "\r" as well, so "Loading\r" no longer equals "Loading". The failures would say nothing about the game. They would come from the way the tests read their own evidence.

The second weakness is in TimesOf. It calls double.Parse(l.Substring(0, 6)) with no culture, so the parse follows CurrentCulture. The rest of the file already treats the printed times as dotted, since it asserts "  0.00", "  2.50", "  6.00" and "  6.50" as plain text. So the printed format is fixed, and only the reading of it depends on the machine. Take a culture whose decimal separator is "," and whose group separator is ".". The .NET parser does not check group sizes, so "  6.50" becomes 650 and "  6.00" becomes 600. The GameOver test's 0.35 difference and the LoadingText test's 0.3 steps would then come out a hundred times too large.

For line endings I want one place that turns the buffer into "\n"-only text. Every helper should read from that place. My plan is a small Text() that returns output.ToString() with "\r\n" replaced by "\n", and a Lines() that splits it. Play then returns Text(), Count searches Text(), and TimesOf and Shows take Lines(). This mends the tests that match on Play's result without touching them: the Splash, NextButton and LoadingText checks all receive normalised text.

The code also suggests another route: give the StringWriter NewLine = "\n" when it is created. I prefer normalising on read. Setting NewLine only helps if Print goes through WriteLine. Normalising works however the line break is produced. It also leaves the writer free, so a test can deliberately set "\r\n" and show that the helpers cope. Trimming '\r' from each line inside TimesOf and Shows would be a third option. It would still leave Play's return value, and the literal "\n" checks built on it, broken.

For the number I pass NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading white space, which the six-character padded field needs for "  6.50". It also allows a decimal point and no group separators. That matches what Print writes. A time of 100 seconds or more would fill all six characters as "100.00" and still parse. The comment on TimesOf already says "  6.50" parses as 6.5. I extend it to say why the culture is fixed, because that now explains a choice a reader would otherwise question.

Two values make the difference concrete. Under a comma culture, TimesOf("NextButton shown") on the present lines gives 600, because "  6.00" is read with "." as a group separator. Under the new lines it gives 6. If Print produces "\r\n" endings, Shows() after a single entrance show gives an empty array today, because "  6.50  Facebook interstitial sample-facebook-1 shown\r" does not end with " shown". After normalising it gives the one entry "Facebook interstitial sample-facebook-1 shown".

This adds the System.Globalization import and changes the file header. The header describes how the tests read the buffer, so I add a sentence there: lines are read with "\n" endings and times with a dot, whatever the platform and culture. Play's comment about returning the whole buffer stays true, because Text() is still the whole buffer since the last clear. ShowTwice still clears through output.GetStringBuilder(), and Text() reads the same builder, so the clearing behaviour is unchanged.

The fix needs tests that fail without it on any machine, not only on Windows or under a foreign locale. For line endings, the new case sets output.NewLine to "\r\n" before Start and then plays "wait 6.5". It asserts three things: Play's text holds no "\r", the LoadingPanel/NextButton pair is joined by a bare "\n", and TimesOf("NextButton shown") is exactly { 6.0 }. After one ShowEntranceAds it asserts that Shows() is exactly the Facebook entrance line. The buffer is per test instance, because xUnit builds a fresh GameTests for each fact, so changing NewLine there affects no other test.

If Print writes its breaks some other way, the forced NewLine may not reach the buffer. The case would then pass trivially rather than wrongly, and I describe that only as probable. The ads have loaded by 6.5 s, since the other tests need only 0.1 s. Facebook is ready first, so the entrance show is the Facebook one. Banner lines do not contain "interstitial", so Shows() holds just that single entry.

For culture, the second case must not depend on how Program formats numbers. So it plays "wait 6.5" first under the normal culture and only then switches CurrentCulture. It switches to a clone of the invariant culture with NumberDecimalSeparator "," and NumberGroupSeparator ".". A clone is writable, and building the culture by hand avoids needing a named culture such as de-DE. That matters because a runtime in invariant globalization mode may not provide one. The case asserts TimesOf("LoadingPanel shown") is { 3.0 } and TimesOf("NextButton shown") is { 6.0 }, and restores the previous culture in a finally block. Both times come from lines the Splash test already asserts as "  3.00  LoadingPanel shown" and "  6.00 …NextButton shown".

I place each new case next to the existing test it is closest to. The line-ending case follows the Splash test, whose "\n"-joined check it repeats under "\r\n". The culture case follows the LoadingText test, which is the other main user of TimesOf. No existing assertion is loosened. Every current check keeps its expected value and now reads through the shared helpers. Count over the normalised text gives the same numbers as before, because none of the counted phrases spans a line break.

Nothing outside this file calls these private helpers, so no caller is affected. Program, AllAdvertisements and the engine are only driven, not changed, and the disabled parallelism means the temporary culture switch cannot leak into another running test.

@@ -2,10 +2,12 @@
  * Runs the example program's commands with the console redirected into a buffer, then checks the
  * time-stamped lines it printed. Each test starts the game afresh and plays command scripts. It
  * then counts or parses lines from the whole buffer, which only ShowTwice clears, so counts add up
- * across a test's plays. Parallel runs are turned off because the engine, the SDK classes and
+ * across a test's plays. Lines are read with "\n" endings and times with a dot, whatever the
+ * platform and culture. Parallel runs are turned off because the engine, the SDK classes and
  * Console.Out are shared process-wide.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +41,24 @@
 		Program.Start(settings);
 	}
 
+	/// <summary>
+	/// The whole buffer since the last clear, with every line ending made "\n".
+	/// </summary>
+	string Text()
+	{
+		// Console lines may end with "\r\n", as on Windows; the checks split on and match "\n"
+		// alone.
+		return output.ToString().Replace("\r\n", "\n");
+	}
+
+	/// <summary>
+	/// The printed lines, without their endings.
+	/// </summary>
+	string[] Lines()
+	{
+		return Text().Split('\n');
+	}
+
 	string Play(string commands)
 	{
 		foreach (string line in commands.Split('\n'))
@@ -46,13 +66,13 @@
 			Program.Command(line);
 		}
 		// The whole buffer since the last clear, not only this play.
-		return output.ToString();
+		return Text();
 	}
 
 	int Count(string text)
 	{
 		// Escaped so the dots in "LOADING..." match literally.
-		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+		return Regex.Matches(Text(), Regex.Escape(text)).Count;
 	}
 
 	/// <summary>
@@ -60,8 +80,10 @@
 	/// </summary>
 	double[] TimesOf(string text)
 	{
-		// Print pads the time to six characters, so "  6.50  ..." parses as 6.5.
-		return output.ToString().Split('\n').Where(l => l.Contains(text)).Select(l => double.Parse(l.Substring(0, 6))).ToArray();
+		// Print pads the time to six characters, so "  6.50  ..." parses as 6.5. Print writes a
+		// dot, so the parse takes the invariant culture, not the machine's, where the dot may
+		// group thousands.
+		return Lines().Where(l => l.Contains(text)).Select(l => double.Parse(l.Substring(0, 6), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>
@@ -70,7 +92,7 @@
 	string[] Shows()
 	{
 		// Drops the six-character time and its two spaces.
-		return output.ToString().Split('\n').Where(l => l.Contains("interstitial") && l.EndsWith(" shown")).Select(l => l.Substring(8)).ToArray();
+		return Lines().Where(l => l.Contains("interstitial") && l.EndsWith(" shown")).Select(l => l.Substring(8)).ToArray();
 	}
 
 	/// <summary>
@@ -195,6 +217,21 @@
 	}
 
 	[Fact]
+	public void HelpersReadWindowsLineEndings()
+	{
+		// Forces the "\r\n" endings Windows writes, so every platform checks that the helpers
+		// leave no "\r" behind.
+		output.NewLine = "\r\n";
+		Start();
+		string text = Play("wait 6.5");
+		Assert.DoesNotContain("\r", text);
+		Assert.Contains("  6.00  LoadingPanel hidden\n  6.00  NextButton shown", text);
+		Assert.Equal(new[] { 6.0 }, TimesOf("NextButton shown"));
+		AllAdvertisements.instance.ShowEntranceAds();
+		Assert.Equal(new[] { "Facebook interstitial sample-facebook-1 shown" }, Shows());
+	}
+
+	[Fact]
 	public void NextButtonShowsEntranceInterstitialAndLoadsLevel()
 	{
 		Start();
@@ -214,6 +251,30 @@
 		// Zip pairs each time with the one before it. Thirteen texts mean twelve 0.3 s steps,
 		// which fit in 4.5 s.
 		Assert.All(times.Skip(1).Zip(times), pair => Assert.Equal(0.3, pair.First - pair.Second, 3));
+	}
+
+	[Fact]
+	public void TimesParseTheSameWhateverTheCulture()
+	{
+		Start();
+		Play("wait 6.5");
+		// A decimal comma with the dot grouping thousands, where "6.00" would read as 600 if the
+		// parse followed the machine.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo before = CultureInfo.CurrentCulture;
+		// Switched only after the play, so the lines were printed as every other test sees them.
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			Assert.Equal(new[] { 3.0 }, TimesOf("LoadingPanel shown"));
+			Assert.Equal(new[] { 6.0 }, TimesOf("NextButton shown"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
